In mission four the artillery reminder chatter plays exactly once, at 390 s, regardless of progress. A squad that has just destroyed a group is nagged anyway, and a squad that stays stuck never hears it again. The reminder should follow progress: from 390 s on, look every 90 s, stay quiet if a group has fallen since the previous look, and stop once all groups are destroyed.

The reminder today is a one-shot timer. When IsTimeFor(artyReminderAt) holds, the field is set to -1f and the artyReminder sequence launches, with no look at how the squad is doing. The comment above it says as much: it plays whether or not any artillery has been destroyed. That serves neither kind of player well. One who is working through the groups gets told off, and one who is stuck gets a single prompt and then silence for the rest of the mission.

The information needed already passes through this class. ObjectiveCompleted recognises completions whose MissionType is 13 and launches artyHit for them, so a running count can be kept there. I count only those that are also primary, because the header says the four artillery objectives are primary and other objectives of the same type could probably turn up as side tasks. The reminder then compares that count with the value from its previous check. For timing I follow nextArtyCheckAt, which is already a poll time that gets moved forward, rather than adding a second timer mechanism. I considered simply pushing the reminder back on every hit, but several early hits would pile up delay and leave a later stall unprompted for a long while.

Take a squad with no group destroyed. Under the present lines it hears the reminder at 390 s and never again. Under the new ones it hears it at 390 s, then at 480 s and 570 s if nothing changes and the mission is still running. Now take a squad that destroys its first group at 380 s. At present the reminder plays ten seconds later. With the change, the check at 390 s sees a count of 1 against 0, stays silent, records 1, and moves to 480 s, where the reminder plays only if the count is still 1.

The first check covers everything since the start, so a group destroyed very early also silences 390 s; the check at 480 s then catches a stall. I accept that, since it keeps one rule for every check. When the count reaches PrimariesToWin, the timer goes to -1f, the same idle value the other one-shot timers use. The mission is probably won at that point anyway, but the reminder should not depend on it. Failed objectives do not count as destroyed; the header puts their deadline at TimeTillEnd(), so they probably fail only as the mission closes, which is worth confirming in play. The header and the field summary both describe the single reminder, so their wording has to change too.

A test should pin down four things: no hits gives reminders at 390 s and 480 s; a hit before 390 s silences that check but not the next one if progress stops; completing a non-primary objective of type 13 still plays the hit chatter without silencing the reminder; and no reminder plays after all groups are gone.

@@ -4,8 +4,9 @@
  * registers StrikePoped as the callback, grants one ArtyStrike and checks again 12 s later;
  * otherwise it checks again in 5 s. StrikePoped plays chatter and pushes the next check back
  * another 12 s. At 20 s four primary destroy-equipment objectives are added, one per group, each
- * with its deadline at TimeTillEnd(). Chatter also plays at 5 s, as a reminder at 390 s, when a
- * strike is granted again, and on completions and primary failures.
+ * with its deadline at TimeTillEnd(). Chatter also plays at 5 s, when a strike is granted again,
+ * on completions and primary failures, and as a reminder: from 390 s on, every 90 s, if no
+ * artillery group has been destroyed since the previous check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,20 @@
 
     /// <summary>
     /// Seconds since start. nextArtyCheckAt is a moving poll time that every check and every fired
-    /// strike move forward; the other three are set to -1f after they fire.
+    /// strike move forward. artyReminderAt moves forward by artyReminderInterval until all groups
+    /// are destroyed, then it is set to -1f; the other two are set to -1f after they fire.
     /// </summary>
     private float startChatterAt = 5f;
     private float nextArtyCheckAt = 30f;
     private float artyTaskLaunchAt = 20f;
     private float artyReminderAt = 390f;
+    private const float artyReminderInterval = 90f;
+
+    /// <summary>
+    /// Primary artillery groups destroyed so far, and that count at the previous reminder check.
+    /// </summary>
+    private int artyGroupsDestroyed;
+    private int artyGroupsAtLastCheck;
 
 
     List<ChatterLine> startChatter = new List<ChatterLine> {
@@ -147,11 +156,22 @@
                 AddSandboxMission(artyTask4);
             }
 
-            // Plays at 390 s whether or not any artillery has been destroyed.
+            // Plays only if no artillery group has been destroyed since the previous check; the
+            // first check covers the whole mission up to 390 s.
             if (IsTimeFor(artyReminderAt))
             {
-                artyReminderAt = -1f;
-                LaunchChatterSequence(artyReminder);
+                if (artyGroupsDestroyed >= PrimariesToWin)
+                {
+                    artyReminderAt = -1f;
+                } else
+                {
+                    if (artyGroupsDestroyed == artyGroupsAtLastCheck)
+                    {
+                        LaunchChatterSequence(artyReminder);
+                    }
+                    artyGroupsAtLastCheck = artyGroupsDestroyed;
+                    artyReminderAt += artyReminderInterval;
+                }
             }
         }
     }
@@ -183,6 +203,11 @@
         if (objective.MissionType == 13)
         {
             LaunchChatterSequence(artyHit);
+            // Only the primary artillery groups count as progress for the reminder.
+            if (objective.isPrimary)
+            {
+                artyGroupsDestroyed++;
+            }
         }
         Debug.Log("Nguyen Mission One - ObjectiveCompleted!");
     }
